The start tests snapshot the launcher's registry key and put it back afterwards, but the restore is lossy and incomplete. Values go back without their registry kind, so a QWORD or an expandable string on a developer's machine returns as a plain string, and expandable strings are expanded on the way. The legacy key, which the migration test creates and the migration deletes, is never saved, so an existing one is lost and a failed run leaves a stray one behind. The fixture should return both keys exactly as it found them, and the migration test should also check value kinds.

The fixture's constructor opens the launcher key through `LauncherRegistry.Open` and copies every value into `_savedValues` with `GetValue(name)`. `Dispose` deletes the key tree and, if anything was saved, recreates it with `LauncherRegistry.Create` and writes each value back with the two-argument `SetValue`. That covers the common case of string and DWORD values, and the comment about absent keys staying absent holds. It has two weaknesses.

The first weakness is the value kind. `SetValue(name, object)` infers the kind from the CLR type. An `int` becomes a DWORD, a `string` becomes REG_SZ, and a `string[]` or `byte[]` gets its matching kind, but anything else, such as a `long` read from a QWORD, is written as a string. Take a saved QWORD `5`. Today `GetValue` returns `5L`, and `SetValue` writes it back as REG_SZ "5". With the kind stored next to the value, the restore calls `SetValue(name, 5L, RegistryValueKind.QWord)` and the value comes back as a QWORD. Expandable strings fare worse. `GetValue` expands environment names by default, so a stored `%LOCALAPPDATA%\x` is read as the expanded path and written back as REG_SZ. Both the text and the kind change. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writing with the saved `GetValueKind` result restores it exactly.

The second weakness is the legacy key. The migration test writes three values under `LegacyKeyPath` and expects `MigrateOldKey` to delete that key. If a developer's machine still has a real legacy key, the test overwrites some of its values and the migration removes it, and nothing puts it back. If the test fails before the migration runs, the created legacy key stays behind. A later launcher start would then probably migrate those test values into the real key. The fixture needs the same save-and-restore for the legacy key that it has for the current one.

I am making the snapshot and the restore two small static helpers and calling each of them once per key, rather than duplicating the loop. `Snapshot` takes an already opened, possibly null key. That lets the constructor keep using `LauncherRegistry.Open` for the current key and `Registry.CurrentUser.OpenSubKey` for the legacy one, the same call the migration test already uses. `Restore` takes a path under the current user and the saved values, deletes the tree, and recreates the key only when values were saved. This keeps the existing rule that an absent key stays absent, so the comment in `Dispose` still holds once "the key" becomes "a key". For recreating it uses `Registry.CurrentUser.CreateSubKey(path)`. `Dispose` already deletes the current key through `Registry.CurrentUser` with `LauncherRegistry.KeyPath`, so that path is relative to the current user. `LauncherRegistry.Create` is probably just `CreateSubKey` on the same path, but that still has to be checked.

The saved entry now needs two pieces, the data and the kind. A value tuple would be shorter, but the tests run the entry point through `AppDomain.ExecuteAssembly`, which suggests the .NET Framework, and I do not want to depend on `System.ValueTuple` being available there. A tiny private `SavedValue` class with `Data` and `Kind` avoids the question. Both dictionaries become readonly fields assigned in the constructor, since they are filled from the helper's return value instead of being mutated in place.

For edge cases, a key with no values, or one that does not exist, gives an empty dictionary, and `Restore` leaves it deleted, as today. Multi-string and binary values already round-tripped, because `string[]` and `byte[]` map to the right kinds, and with the explicit kind they still do. Ordering does not matter, because registry values are unordered.

The migration test should also start from a clean legacy key. Right now it creates the legacy key without deleting it first, so a leftover value from the machine would be migrated along with the test values. Since the fixture now restores the legacy key afterwards, deleting it at the start of the test is safe, and the comment about the starting state should mention both keys. The test's own comment says "the DWORD count" is copied, but the assertion only compares the boxed value to `7`. An `int` there could in principle come from a DWORD or be a coincidence of how it was read. Adding `GetValueKind` checks pins that `launches` is a DWORD and `gamePath` a string, which matches the comment and sharpens the case without loosening anything.

I am leaving the start test and the texts test as they are. They only touch `gamePath` and `locale` in the current key, and both benefit from the better restore without any change of their own.

What the fixture now guarantees can really only be seen by inspecting the registry before and after a run, which a unit test cannot observe about its own `Dispose`. The kind assertions in the migration test are the part a test pins down. The exact restore is a property of the fixture that keeps developer machines intact.

@@ -21,27 +21,61 @@
 {
     private const string LegacyKeyPath = "LUXURY MTA";
     /// <summary>
-    /// xUnit creates a new instance for each test, so every test restores its own snapshot.
+    /// xUnit creates a new instance for each test, so every test restores its own snapshot. The
+    /// kinds are kept with the values, because SetValue without a kind writes a long or an
+    /// expandable string back as a plain string.
     /// </summary>
-    private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+    private readonly Dictionary<string, SavedValue> _savedValues;
+    /// <summary>The legacy key is saved as well, because the migration test creates and deletes it.</summary>
+    private readonly Dictionary<string, SavedValue> _savedLegacyValues;
 
     public StartTests()
     {
-        using var key = LauncherRegistry.Open();
-        foreach (var name in key?.GetValueNames() ?? new string[0])
-            _savedValues[name] = key.GetValue(name);
+        using (var key = LauncherRegistry.Open())
+            _savedValues = Snapshot(key);
+        using (var legacy = Registry.CurrentUser.OpenSubKey(LegacyKeyPath))
+            _savedLegacyValues = Snapshot(legacy);
     }
 
     public void Dispose()
     {
-        // Deleting first removes values a test added. The key is recreated only if it held values,
+        // Deleting first removes values a test added. A key is recreated only if it held values,
         // so a key that was absent stays absent.
-        Registry.CurrentUser.DeleteSubKeyTree(LauncherRegistry.KeyPath, false);
-        if (_savedValues.Count == 0)
+        Restore(LauncherRegistry.KeyPath, _savedValues);
+        Restore(LegacyKeyPath, _savedLegacyValues);
+    }
+
+    private static Dictionary<string, SavedValue> Snapshot(RegistryKey? key)
+    {
+        var values = new Dictionary<string, SavedValue>();
+        foreach (var name in key?.GetValueNames() ?? new string[0])
+            // Not expanding keeps an expandable string as written, so it goes back unchanged.
+            values[name] = new SavedValue(
+                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                key.GetValueKind(name));
+        return values;
+    }
+
+    private static void Restore(string path, Dictionary<string, SavedValue> values)
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        if (values.Count == 0)
             return;
-        using var key = LauncherRegistry.Create();
-        foreach (var value in _savedValues)
-            key.SetValue(value.Key, value.Value);
+        using var key = Registry.CurrentUser.CreateSubKey(path);
+        foreach (var value in values)
+            key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+    }
+
+    private sealed class SavedValue
+    {
+        public SavedValue(object data, RegistryValueKind kind)
+        {
+            Data = data;
+            Kind = kind;
+        }
+
+        public object Data { get; }
+        public RegistryValueKind Kind { get; }
     }
 
     [Fact]
@@ -104,9 +138,10 @@
     [InlineData("en_US", "en_US")]
     public void MigrateOldKeyMovesTheLegacyValuesAndKeepsOrSetsTheLocale(string? currentLocale, string expectedLocale)
     {
-        // Starts without a current key, so only the migration, plus the preset locale in the
-        // second case, decides the result.
+        // Starts without a current key and with only the test's legacy values, so only the
+        // migration, plus the preset locale in the second case, decides the result.
         Registry.CurrentUser.DeleteSubKeyTree(LauncherRegistry.KeyPath, false);
+        Registry.CurrentUser.DeleteSubKeyTree(LegacyKeyPath, false);
         using (var legacy = Registry.CurrentUser.CreateSubKey(LegacyKeyPath))
         {
             legacy.SetValue("gamePath", @"D:\GarlaRel");
@@ -126,7 +161,9 @@
 
         using var key = LauncherRegistry.Open();
         Assert.Equal(@"D:\GarlaRel", key.GetValue("gamePath"));
+        Assert.Equal(RegistryValueKind.String, key.GetValueKind("gamePath"));
         Assert.Equal(7, key.GetValue("launches"));
+        Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("launches"));
         Assert.Null(key.GetValue("language"));
         Assert.Equal(expectedLocale, key.GetValue("locale"));
         Assert.Null(Registry.CurrentUser.OpenSubKey(LegacyKeyPath));
